When a numeric id from these enums turns up in a log or an error message, it is hard to read. A cast value that names no member prints as a bare number, with no hint of which enum it was meant for. The same int often means different things in different enums, such as 105001 or 84002. Nothing checks that a new member does not reuse an existing value either, and the comments ask for that check to be done by hand. Diagnostics should say which enum and member a value belongs to, flag undefined values plainly, and report duplicate values on request.

Everything in this file is a plain enum with explicit values, and the comments spend much of their length warning about ambiguity. The header says a bare int only has meaning together with its enum type. The eCtaVPrec summary points out that 105001 is also kCtaEngIdCompte and kCtaTableIdPar. The eTableIds summary says 0 is not defined there. These warnings are accurate, but nothing in the file helps anyone act on them when a number shows up in a log.

The weakness is concrete. An error path that logs an eTableIds value through ToString prints "kWgcTableIdGamme" when the value is defined. If someone casts 97005 to eTableIds, ToString prints only "97005", because the 97 block skips that slot. The log line then loses both facts that matter: which enum was meant, and that the value names no member. A raw int that is logged before any cast is worse. The reader has to search three or four enums by hand to work out whether 84002 is an Emp error code or the Emp table id.

Duplicates are the second gap. The eEngineIds summary says C# lets two members share a value, so a new id "has to be checked by hand". The kCtaTipEcNonDefini comment warns that an unvalued member appended after it would silently become 1 and collide with kCtaTipEcKm. A check that can run in a test or at startup is better than a hand check. It is diagnostic in nature: it reports and does not change any value.

I considered putting this in the callers, next to each place that logs an id. That would scatter the list of enums across the program, and it would drift as soon as an enum is added here. The file that declares the enums is the one place where the complete list is known, so a small static class at the end of the namespace belongs here. It holds one readonly array of the enum types in declaration order and three kinds of helper. It keeps no mutable state, so it is safe to call from any thread.

The first helper, Describe<T>, is for a value whose intended enum is known. For a defined value it returns the type name, the member name and the number. Describe<eTableIds>(97065) gives "eTableIds.kWgcTableIdGamme (97065)". For an undefined value it says so explicitly and adds the block decomposition that the header describes, value = block × 1000 + n. Describe<eTableIds>(97005) gives "undefined eTableIds value 97005 (block 97, n 5)". Describe<eTableIds>(0) gives "undefined eTableIds value 0", with no block part because the value is below 1000. I constrain T to struct and check IsEnum at run time rather than using the System.Enum constraint. That keeps the code to what older compilers accept, in line with the rest of the file.

The second helper, DescribeAny, is for a raw int with no known enum. It walks the array and lists every enum that defines the value, as Type.Member pairs. DescribeAny(105001) gives "105001: eCtaVPrec.kCtaVPrecDecDev, eEngineIds.kCtaEngIdCompte, eTableIds.kCtaTableIdPar". The order follows the array, which follows the file. DescribeAny(84002) gives the Emp error code and kEmpTableIdPostEmpA. A value no enum defines, such as 105019, gives "105019: no member in any id enum (block 105, n 19)". Small values will match many field and index enums. DescribeAny(1) lists a long run of them, which is exactly the ambiguity the header describes. DescribeAny(0) matches only eCtaTipEc.kCtaTipEcNonDefini, since that is the one enum with a named zero.

The third pair, FindDuplicateValues and FindAllDuplicateValues, reads the public static fields of an enum type through reflection. Each constant is widened to long and remembered against the first name seen, so every later name with the same value is reported. I read fields rather than pairing Enum.GetNames with Enum.GetValues. When two members share a value, the fields keep both names without any question about how those two arrays line up. For every enum in the file today the result is an empty array. A test can assert that FindAllDuplicateValues returns nothing, and that test turns the hand check from the eEngineIds comment into an automatic one.

Enum.GetName on a value with two names returns one of them without saying which. DescribeAny and Describe inherit that, but only for an enum that already has a duplicate, and the duplicate check exists to catch that case. Negative values get no block suffix, because the decomposition is only meaningful for the positive block-coded values. Seven-digit values such as 8388610 still get a block suffix, since the arithmetic cannot tell them from 4004001, which does follow the scheme. The suffix is labelled as block and n and claims nothing more.

None of the enums change. No member is renamed or renumbered. The server derives engine names from eEngineIds member names by string replacement, and other code opens tables by casting eTableIds members to int, so both keep working. The new class name has to avoid the helper name the server already uses for that, so I give it a distinct name, EnumIdDiagnostics, inside the same namespace. Every type it touches is fully qualified from System, System.Text, System.Collections.Generic and System.Reflection, so the file needs no new using directives.

Several comments become inaccurate or incomplete once this exists. The header states that nothing in the file holds state or runs logic. That is no longer true of the file as a whole, so it has to say the enums carry no logic and point to the helper at the end. The eCtaVPrec comment about mapping through int without complaint gains a note that DescribeAny names all three meanings of 105001. The eEngineIds comment about checking by hand changes to say the compiler does not check, but FindDuplicateValues does. The kCtaTipEcNonDefini comment about a silent collision with kCtaTipEcKm gets the same pointer. The eTableIds summary gains a line on what ToString gives for an undefined value and what Describe gives instead.

For tests, I would pin down the exact strings above: Describe for a defined and an undefined eTableIds value, Describe for 0, and DescribeAny for 105001, 84002 and an unused value such as 105019. One more test asserts that FindAllDuplicateValues returns an empty array. A test with a deliberately duplicated local enum would show that FindDuplicateValues reports "X: 1 is named by both A and B". Passing a non-enum type to either Describe<T> or FindDuplicateValues should throw ArgumentException. That is the only failure mode, and it fits how reflection helpers usually reject bad input.

The array of types is the one thing that can drift. A new enum added to the file but not to the array would be missed by DescribeAny and by the all-enum duplicate scan. I keep the array in the same order as the declarations so that a missing entry is easy to spot when reading the two side by side. The class summary says the list must be extended with any new enum.

The result is a small, self-contained diagnostic layer. It builds on facts this file already documents in prose: overlapping values, skipped slots, an undefined default and duplicates the compiler allows. It turns them into text a log can carry and a check a test can run, without changing any value or name that stored data, the server or other callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Declares integer-backed enums that give names to numeric ids: error codes, engine ids, table
- * ids, and the field and index ids of single tables. Nothing here holds state or runs logic. Every
+ * ids, and the field and index ids of single tables. The enums carry no logic of their own. Every
  * member sets its number explicitly, so its meaning rests on that value and not on its place in
  * the list. Most error-code and id values sit in thousand-wide blocks, where value = block × 1000
  * + n and n counts up from 1. The same number can recur across enums: 105001 appears in eCtaVPrec,
  * eEngineIds and eTableIds. Field and index enums restart at 1 instead, so a bare int only has
- * meaning together with its enum type.
+ * meaning together with its enum type. The EnumIdDiagnostics class at the end turns such ints into
+ * readable text for logs and reports members of one enum that share a value.
  */
 namespace WGestCom {
     /// <summary>
@@ -54,7 +55,8 @@
         /// <summary>
         /// Declared last but valued 0; because the value is explicit, its position does not matter.
         /// A member appended after it without an explicit value would get 1 and share that value
-        /// with kCtaTipEcKm, which C# accepts without any error.
+        /// with kCtaTipEcKm. C# accepts that without any error; EnumIdDiagnostics.FindDuplicateValues
+        /// reports it.
         /// </summary>
         kCtaTipEcNonDefini = 0,
     }
@@ -62,7 +64,8 @@
     /// <summary>
     /// Both values fall in the 105 thousand block. kCtaVPrecDecDev equals kCtaEngIdCompte and
     /// kCtaTableIdPar once cast to int (105001), so converting between these enum types through int
-    /// maps one member onto the other without complaint.
+    /// maps one member onto the other without complaint. EnumIdDiagnostics.DescribeAny(105001)
+    /// names all three meanings, which a bare 105001 in a log does not.
     /// </summary>
     public enum eCtaVPrec {
         
@@ -207,7 +210,8 @@
     /// <summary>
     /// kCamEngIdSystem uses a bare 1, while the other members follow the block pattern: 97001 to
     /// 97005, 105001 to 105004, and 108001. C# lets two members of one enum share a value, so a new
-    /// id has to be checked by hand against the existing ones to stay unique.
+    /// id has to be checked against the existing ones to stay unique. The compiler does not do it;
+    /// EnumIdDiagnostics.FindDuplicateValues(typeof(eEngineIds)) lists any value named twice.
     /// </summary>
     public enum eEngineIds {
         
@@ -1042,7 +1046,8 @@
     /// the 97 block skips 97005. Low Cam ids from 4 to 50, and the seven-digit values from 8388610
     /// upward, do not follow the thousand-block pattern. No two members share a value, so ToString
     /// and Enum.IsDefined each give one name per id. default(eTableIds), which is 0, is not
-    /// defined.
+    /// defined. ToString of an undefined value gives only the bare number;
+    /// EnumIdDiagnostics.Describe names the enum and marks the value as undefined.
     /// </summary>
     public enum eTableIds {
         
@@ -1260,4 +1265,98 @@
         /// </summary>
         kCtaTableIdETypePaie = 8493619,
     }
+    
+    /// <summary>
+    /// Turns the ids above into readable text for logs and finds members that share a value. The
+    /// type list follows the declaration order of this file and must be extended with any new enum.
+    /// </summary>
+    public static class EnumIdDiagnostics {
+        
+        private static readonly System.Type[] sIdEnums = new System.Type[] {
+            typeof(eCtaTableTxTvaIndexIds), typeof(eCtaTipEc), typeof(eCtaVPrec),
+            typeof(eEmpErrCode), typeof(eEmpTablePostEmpAFieldIds), typeof(eEmpTablePostEmpAIndexIds),
+            typeof(eEngineIds), typeof(eEtaErrCode), typeof(eHtsErrCode), typeof(eImbErrCode),
+            typeof(eImbTableCoDegFieldIds), typeof(eImbTableCoDegIndexIds),
+            typeof(eImbTableFamFieldIds), typeof(eImbTableFamIndexIds),
+            typeof(eImbTableHisFieldIds), typeof(eImbTableHisIndexIds),
+            typeof(eImbTableImoFieldIds), typeof(eImbTableImoIndexIds),
+            typeof(eImbTableInvFieldIds), typeof(eImbTableInvIndexIds),
+            typeof(eImbTableLocFieldIds), typeof(eImbTableLocIndexIds),
+            typeof(eImbTableParImoFieldIds), typeof(eImbTableVirFieldIds), typeof(eImbTableVirIndexIds),
+            typeof(eIrbErrCode), typeof(eOvdErrCode), typeof(eRbqErrCode), typeof(eScsErrCode),
+            typeof(eSdaErrCode), typeof(eSqlErrCode), typeof(eTableIds),
+        };
+        
+        /// <summary>
+        /// Names the member of T that holds value, or states that T defines no such value.
+        /// </summary>
+        public static string Describe<T>(int value) where T : struct {
+            System.Type type = typeof(T);
+            if (!type.IsEnum) {
+                throw new System.ArgumentException("T must be an enum type.");
+            }
+            if (System.Enum.IsDefined(type, value)) {
+                return type.Name + "." + System.Enum.GetName(type, value) + " (" + value + ")";
+            }
+            return "undefined " + type.Name + " value " + value + BlockSuffix(value);
+        }
+        
+        /// <summary>
+        /// Lists every member, across all enums of this file, whose value equals value.
+        /// </summary>
+        public static string DescribeAny(int value) {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (System.Type type in sIdEnums) {
+                if (System.Enum.IsDefined(type, value)) {
+                    if (names.Length > 0) {
+                        names.Append(", ");
+                    }
+                    names.Append(type.Name).Append('.').Append(System.Enum.GetName(type, value));
+                }
+            }
+            if (names.Length == 0) {
+                return value + ": no member in any id enum" + BlockSuffix(value);
+            }
+            return value + ": " + names.ToString();
+        }
+        
+        /// <summary>
+        /// Reports each value of enumType that more than one member names. Empty when all are unique.
+        /// </summary>
+        public static string[] FindDuplicateValues(System.Type enumType) {
+            if (enumType == null || !enumType.IsEnum) {
+                throw new System.ArgumentException("An enum type is required.", "enumType");
+            }
+            System.Collections.Generic.Dictionary<long, string> firstNames = new System.Collections.Generic.Dictionary<long, string>();
+            System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                long value = System.Convert.ToInt64(field.GetRawConstantValue());
+                string firstName;
+                if (firstNames.TryGetValue(value, out firstName)) {
+                    duplicates.Add(enumType.Name + ": " + value + " is named by both " + firstName + " and " + field.Name);
+                } else {
+                    firstNames.Add(value, field.Name);
+                }
+            }
+            return duplicates.ToArray();
+        }
+        
+        /// <summary>
+        /// Runs FindDuplicateValues over every enum of this file.
+        /// </summary>
+        public static string[] FindAllDuplicateValues() {
+            System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+            foreach (System.Type type in sIdEnums) {
+                duplicates.AddRange(FindDuplicateValues(type));
+            }
+            return duplicates.ToArray();
+        }
+        
+        private static string BlockSuffix(int value) {
+            if (value < 1000) {
+                return "";
+            }
+            return " (block " + (value / 1000) + ", n " + (value % 1000) + ")";
+        }
+    }
 }
